The rules that decide which field controls are editable, and the one that corrects the unit of Station X/Y fields, repeat themselves. The lock on required fields and its advanced-view exception are written out separately for the name, the data type and the default value. The unit correction carries the same save-and-refresh steps twice. A maintainer who adjusts one copy can easily miss another, leaving controls that disagree. Please state each rule once and simplify the surrounding conditions. This is a pure cleanup: every control must stay enabled or locked exactly as today, and corrected units must be the same.

The awkwardness here is one policy spelled out several times. EnableFieldName and EnableDataType have identical bodies: if OverrideSettings.ShowAdvancedTemplateView is on, return true, otherwise return the negation of View.Field.Required. EnableDefaultValue applies the same policy in a different shape, mixed with the identity rule. Nothing in the code ties the three together, so a change to what the advanced view unlocks has to be found and repeated by hand in each of them.

The cause is simply that the policy has no name. What all three methods ask is whether the field is locked because it is required, with the advanced view lifting that lock. I want that question answered in one private method, IsLockedAsRequired, which returns true only when the advanced view is off and the field is required. The name and data type methods then return its negation, and the default value method combines it with the identity check.

The order of the two operands in that method matters. Today, with the advanced view on, EnableFieldName and EnableDataType return true before they ever read View.Field. If the new method read Required first, a view with no field would start failing in a case that currently passes. Testing the setting first and relying on short-circuit evaluation keeps that detail, so the negated result matches the old branches in both modes.

EnableDefaultValue needs more care, because its three returns are not obviously one expression. The first return covers the advanced view with a non-identity field. The second refuses required fields, and the last refuses identity fields. Working through it, an identity field is refused on every path: the first condition excludes it, and after that either the required check or the final negation gives false. A non-identity field is refused only when it is required and the advanced view is off. That is exactly not identity and not locked as required.

Two inputs show this. Take Required true, Identity true and the advanced view on. The present code skips the first return because of Identity, then hits the Required check and gives false; the new expression gives false at once from the Identity operand. Now take Required true, Identity false and the advanced view off. The present code again reaches the Required check and gives false, while the new one finds the field locked and also gives false. Switch the advanced view on for that second field and both give true.

One small difference is the order of reads. The new default value expression looks at Identity first, whereas the old code looked at the setting first and could return on Required without touching Identity. These are probably plain property reads with no side effects, so no caller should be able to tell. Both versions read View.Field on every path, so a missing field fails in either case.

EnableUnitCategories repeats View.Field.UnitId > 0 in each of three alternatives, one for String, one for Boolean and one for date or time types. Factoring the unit test out and leaving the types in an inner group is ordinary distribution, and the comment above it, which speaks of a unit already set on one of those types, then matches the shape of the condition. A String field with UnitId 5 still enters the branch, and one with UnitId 0 still falls through to the checks below.

IsXorYAndProjectedProject and IsXorYAndLocalSystemProject each declare a false result, overwrite it inside an if, and return it. Both are really a single conjunction: the field is a Station X or Y field, and the coordinate type is, or is not, NonEarth. Written as two returns, one under the other, the fact that they complement each other for such fields is plain without following a variable. The && also keeps ProjectService from being called for any other field, which matters because ProjectService is a dependency the owner has to assign.

I considered expressing one of those two methods through the other, but the negation of the projected case is also true for fields that are not Station X or Y at all, so the station check would have to be repeated anyway. Two parallel conjunctions are shorter and harder to misread. Both methods are public, so their names and signatures stay as they are.

VerifyUnit holds the other real duplication. Each branch calls UpdateFieldUnit with the force flag, assigns View.Field.UnitId, and replaces the ref unit through UnitManager.GetUnitItem. Only the unit id differs: 2602 for degrees in one branch, the project's coordinate unit in the other. Keeping the three steps in one place means the saved unit, the field and the caller's unit cannot drift apart if someone later touches only one branch.

I let the branches choose the id and run the common steps afterwards, with an explicit return when neither condition holds. That return is important: without it a field needing no correction would be written anyway. The alternative is a helper taking the id and the ref parameter, but it would have a single caller and would spread a short method over two. The literal 2602, used three times in that branch today, becomes a local constant named for degrees, so the condition and the chosen value cannot disagree.

For a concrete run, take a Station X field with UnitId 7 in a project whose coordinate type is not NonEarth. Today the first branch saves 2602 with the force flag, sets it on the field and fetches the matching unit item. Under the new lines the id becomes 2602 and the same three calls follow in the same order. If UnitId is already 2602, the first condition fails, the local-system test is false, and the method leaves the ref unit untouched in both versions.

On the calling side, FieldView feeds these answers straight into control state, for instance setting textBoxFieldName.ReadOnly from the negation of EnableFieldName and comboBoxDataType.Enabled from EnableDataType. None of those calls has to change, since every public method keeps its signature and its answer. The new method is private because it only describes a step shared inside the presenter, and it sits next to the data type rule that uses it.

Tests worth having are truth tables rather than spot checks. For the name, data type and default value, all combinations of advanced view, Required and Identity should be pinned, with the first two ignoring Identity. For VerifyUnit, the cases are a projected project with a wrong unit, the same with 2602, a NonEarth project with unit category 3 and with another category, and a field that is neither X nor Y. The two correcting cases should check the saved id, the field and the ref unit together, and the others should check that nothing is saved.

@@ -79,14 +79,7 @@
             // The advanced view unlocks the name for every field; otherwise required fields keep
             // their name, which ValidFieldName also enforces by rejecting renames of required
             // fields in Edit mode.
-            if (OverrideSettings.ShowAdvancedTemplateView)
-            {
-                return true;
-            }
-            else
-            {
-                return !View.Field.Required;
-            }
+            return !IsLockedAsRequired();
         }
 
         /// <summary>
@@ -95,14 +88,17 @@
         /// </summary>
         public bool EnableDataType()
         {
-            if (OverrideSettings.ShowAdvancedTemplateView)
-            {
-                return true;
-            }
-            else
-            {
-                return !View.Field.Required;
-            }
+            return !IsLockedAsRequired();
+        }
+
+        /// <summary>
+        /// Checks if the selected field is locked because it is mandatory (required)
+        ///     - the advanced template view lifts this lock for every field
+        /// </summary>
+        private bool IsLockedAsRequired()
+        {
+            // The setting is tested first, so the advanced view never reads the field here.
+            return !OverrideSettings.ShowAdvancedTemplateView && View.Field.Required;
         }
 
         /// <summary>
@@ -115,17 +111,7 @@
             // Identity fields never get an editable default in either mode; the advanced view only
             // lifts the Required lock. Example: Required true and Identity false gives true in the
             // advanced view and false otherwise.
-            if (OverrideSettings.ShowAdvancedTemplateView && !View.Field.Identity)
-            {
-                return true;
-            }
-
-            if (View.Field.Required)
-            {
-                return false;
-            }
-
-            return !View.Field.Identity;
+            return !View.Field.Identity && !IsLockedAsRequired();
         }
 
         /// <summary>
@@ -136,9 +122,10 @@
             // A unit already set on a String, Boolean or date/time field keeps the category
             // control enabled so it can still be changed. This check runs before the Station
             // exclusions below, so it wins for those fields too.
-            if ((View.Field.UnitId > 0 && View.Field.DataType == DataType.String) ||
-                (View.Field.UnitId > 0 && View.Field.DataType == DataType.Boolean) ||
-                (View.Field.UnitId > 0 && View.Field.DataType.IsDateAndOrTime()))
+            if (View.Field.UnitId > 0 &&
+                (View.Field.DataType == DataType.String ||
+                 View.Field.DataType == DataType.Boolean ||
+                 View.Field.DataType.IsDateAndOrTime()))
             {
                 return true;
             }
@@ -173,30 +160,16 @@
         /// </summary>
         public bool IsXorYAndProjectedProject()
         {
-            bool result = false;
-
-            if (View.Field.IsStationXorY())
-            {
-                // True for any coordinate type other than NonEarth; VerifyUnit uses this to force
-                // the degrees unit.
-                result = ProjectService.GetCoordinateType() != CoordinateType.NonEarth;
-            }
-
-            return result;
+            // True for any coordinate type other than NonEarth; VerifyUnit uses this to force
+            // the degrees unit.
+            return View.Field.IsStationXorY() && ProjectService.GetCoordinateType() != CoordinateType.NonEarth;
         }
 
         public bool IsXorYAndLocalSystemProject()
         {
-            bool result = false;
-
-            if (View.Field.IsStationXorY())
-            {
-                // The complement of IsXorYAndProjectedProject: true only for Station X/Y fields in
-                // a NonEarth project.
-                result = ProjectService.GetCoordinateType() == CoordinateType.NonEarth;
-            }
-
-            return result;
+            // The complement of IsXorYAndProjectedProject: true only for Station X/Y fields in
+            // a NonEarth project.
+            return View.Field.IsStationXorY() && ProjectService.GetCoordinateType() == CoordinateType.NonEarth;
         }
 
         public int GetProjectCoordinateUnitID()
@@ -327,22 +300,29 @@
 
         public void VerifyUnit(ref IUnitItem unit)
         {
+            const int degreesUnitId = 2602; // deg: degrees
+            int correctUnitId;
+
+            if (IsXorYAndProjectedProject() && View.Field.UnitId != degreesUnitId)
+            {
+                correctUnitId = degreesUnitId;
+            }
+            else if (IsXorYAndLocalSystemProject() && unit.CategoryId != 3)
+            {
+                correctUnitId = GetProjectCoordinateUnitID();
+            }
+            else
+            {
+                // The unit needs no correction.
+                return;
+            }
+
             // Writes through UpdateFieldUnit with forceUpdate so the correction is saved even in
             // Load mode, then replaces the caller's unit through the ref parameter so it reflects
             // the corrected unit.
-            if (IsXorYAndProjectedProject() && View.Field.UnitId != 2602) // correct unit is 2602: deg: degrees
-            {
-                UpdateFieldUnit(2602, true);
-                View.Field.UnitId = 2602;
-                unit = UnitManager.GetUnitItem(View.Field.UnitId);
-            }
-            else if (IsXorYAndLocalSystemProject() && unit.CategoryId != 3)
-            {
-                int idLocalUnit = GetProjectCoordinateUnitID();
-                UpdateFieldUnit(idLocalUnit, true);
-                View.Field.UnitId = idLocalUnit;
-                unit = UnitManager.GetUnitItem(View.Field.UnitId);
-            }
+            UpdateFieldUnit(correctUnitId, true);
+            View.Field.UnitId = correctUnitId;
+            unit = UnitManager.GetUnitItem(View.Field.UnitId);
         }
 
         public string GetFieldDisplayFormat()
